Dragging a voice color slider is more expensive than it should be. The slider value is cut down to a whole number before it is written, so many small moves ask for a value that the selected parts already hold. Each such move still opens a transaction on the sequence and closes it again with nothing written. A slider move that changes no selected part should open no transaction at all. A move that does change something should still write the same parts, in the same order, in one transaction, and stop at the first failed write.

The cost sits in SetParameterInt, which runs for each value change of a slider. It creates the Transaction first and only then walks the selected parts, asking each one whether it needs the new value. A part without the effect, or one already at the value, goes to the continue. If every part goes that way, the transaction has been opened and disposed for nothing.

That is not a rare case. The handler's comment says the cast truncates, so 12.7 is written as 12. A slider dragged by mouse probably reports many fractional positions between two whole numbers, and all of them but the first ask for a value that is already in place. The useless transactions therefore fall exactly where the control should feel smooth. I have no measurement of what a Transaction costs, but it is an operation on the whole sequence and surely heavier than reading one value per part.

Take two selected parts that both hold 12 for Exciter, and a slider that moves to 12.7. The parameter is 12. Under the present lines a Transaction is created, both parts are skipped, and the transaction is disposed with Result never assigned. Under the new lines both parts are skipped in the same way, the list of effects to change is still null after the loop, and the method returns before any Transaction exists.

Now let the parts hold 12 and 13 while the slider moves to 13.2, so the parameter is 13. Today the transaction opens, the first part is written and the second is skipped. With the new lines the first loop collects only the first part's effect, then one transaction opens and that effect is written. The outcome is the same, and the value of each part is still read once, because the second loop does not repeat the comparison.

I considered keeping the single loop and creating the transaction at the first part that needs it. That saves the list, but the using declaration would have to give way to a nullable variable with a try and finally, and the disposal would be easier to get wrong. Collecting first keeps the using declaration as it is. The list is only created when there is something to put in it, so the frequent no-change move does not pay for a list either.

Another way would be to remember the last whole number sent for each slider and return early in the handler. I do not want that. The selection or the values can change between two moves, for instance through an undo, and a remembered number would then suppress a write that is needed. Asking the parts themselves is cheap and always current, so the decision stays with them.

The order of work shifts slightly: all values are now read before the first write, where today reads and writes alternate. This only matters if writing one part's effect alters the value of another selected part, which I think is very unlikely since each part hands out its own effect. The failure path keeps its meaning, because Result is still assigned from each write and a false one still ends the loop with the transaction in that state. What remains to be checked is that nothing relies on an empty transaction as a signal, for example to trigger a refresh; I expect nothing does.

The list needs the generic collections namespace, and the summary at the top has to say that only parts with a different value are written and that a Transaction may not be opened at all. A test should pin down that a move to an equal whole number opens no transaction, that a mixed selection opens exactly one and writes only the differing parts in selection order, and that a failed write leaves the later parts untouched. A selection in which no part has the effect belongs there too, since it now also ends without a transaction.

@@ -1,9 +1,11 @@
 /*
  * Shows the voice color effect of the first selected MIDI part on six sliders and a bypass toggle.
- * When a slider changes, that parameter is written to every selected part inside one Transaction.
+ * When a slider changes, that parameter is written, inside one Transaction, to the selected parts
+ * that hold a different value. If there is no such part, no Transaction is opened.
  * When the toggle is clicked, the bypass state is set on all selected parts. UpdateViews reads
  * from the first selected part only, and does nothing when that part has no voice color effect.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Ralleria.VOCALOID.Design;
@@ -33,7 +35,8 @@
         private void OnValueChangedSlider(object sender, RoutedEventArgs e)
         {
             // The handler serves all six sliders and picks the parameter by the sender; the cast
-            // truncates, so 12.7 is written as 12.
+            // truncates, so 12.7 is written as 12. A drag can therefore ask for the same whole number
+            // many times in a row; SetParameterInt opens no transaction for those repeats.
             if (sender == xExciterSlider)
             {
                 SetParameterInt(VSMVoiceColor.Exciter, (int)xExciterSlider.Value);
@@ -103,7 +106,9 @@
                 return;
             }
             
-            using var transaction = new Transaction(sequence);
+            // The effects to change are collected before a transaction is opened. The list is created
+            // only when the first one is found, so a move that changes nothing stays cheap.
+            List<WIVSMVoiceColorEffect> changingVoiceColors = null;
             foreach (var midiPart in selectedMidiParts)
             {
                 var targetVoiceColor = midiPart.VoiceColorEffect;
@@ -114,7 +119,20 @@
                     continue;
                 }
 
-                transaction.Result = targetVoiceColor.SetVoiceColorValue(voiceColor, parameter);
+                changingVoiceColors ??= new List<WIVSMVoiceColorEffect>();
+                changingVoiceColors.Add(targetVoiceColor);
+            }
+
+            // With no part to change no transaction is opened either.
+            if (changingVoiceColors == null)
+            {
+                return;
+            }
+
+            using var transaction = new Transaction(sequence);
+            foreach (var changingVoiceColor in changingVoiceColors)
+            {
+                transaction.Result = changingVoiceColor.SetVoiceColorValue(voiceColor, parameter);
                 // The first failed write stops the loop and leaves a false Result on the
                 // transaction.
                 if (!transaction.Result)
